The Miscellaneous Options dialog gives no sign that the keyword renaming tag is unacceptable until OK is pressed. Even then, region handling has already been saved before the tag is checked, so a rejected OK still changes one setting. Nothing shows what the tag will actually do, or what choosing prefix instead of suffix changes. The dialog should flag an invalid tag beside the text box while the user types and preview how a clashing name would be renamed. A rejected OK should leave every setting untouched.

The constructor copies the values from Options into the controls, and cmdOK_Click copies them back. The keyword renaming tag is the only value with a rule attached, and that rule is checked in only one place. cmdOK_Click calls Options.KeywordRenaming.IsValidTag on the trimmed text. If the check fails, it shows "Enter a keyword renaming tag.", puts focus on the text box and returns. Until that click, the dialog gives no hint that something is wrong.

The order inside cmdOK_Click causes a second problem. The region handling block runs first, so Options.Conversion.RegionHandling is assigned before the tag is checked. The comment on the failure branch says so openly: "region handling was already assigned above". Suppose a user switches Remove to Comment, clears the tag, presses OK, sees the error and then presses Cancel. The dialog stays open after the error, the Cancel handler only calls Close, and yet RegionHandling is already CommentRegion. The dialog's header promises that settings are written back only when OK succeeds, and in this case that promise is broken.

The tag box also does not show what the tag does. Whether the tag goes before or after a clashing name depends on the two radio buttons, and the dialog never shows the result. A small live preview answers that directly.

I want the feedback to sit on the existing controls. The layout lives in the designer half of this partial class, and adding a new label from code would mean guessing where there is room. An ErrorProvider puts its icon beside the control it is attached to, and a ToolTip needs no space at all. Both come from System.Windows.Forms, which the file already imports, so no new reference or import is needed.

I considered disabling cmdOK while the tag is invalid instead of showing an icon. I decided against it. A disabled button does not say why it is disabled. The existing message box on OK is the established way this dialog reports the problem, and I want to keep it as a safety net. So the icon appears as the user types, and the message box still appears if OK is pressed anyway.

I create both helpers in the constructor after the radio buttons are set, then hook the events and call a single refresh method once. The events are TextChanged on txtKeywordRenamingTag and CheckedChanged on optKeywordRenamingSuffix and optKeywordRenamingPrefix. Because the handlers are attached only after the initial values are loaded, setting Checked and Text during loading triggers nothing. The explicit call afterwards brings the icon and tooltip into line with the loaded values. Switching between the radio buttons raises CheckedChanged on both of them, so the refresh runs twice. It is idempotent, so that does no harm.

The refresh method must apply exactly the rule that saving applies. It trims the text and passes it to Options.KeywordRenaming.IsValidTag, the same call cmdOK_Click makes. If the method checked anything looser or stricter, the icon and the OK button would disagree. The error text for the icon reuses the wording of the existing message box, so the dialog speaks with one voice.

For the preview I show one sample clashing name, "final", joined to the trimmed tag. With a suffix the result is sample plus tag; with a prefix it is tag plus sample. This probably matches how the converter applies the tag, which it appears to attach directly to the name. I keep the sample in a named constant so it is obvious that it only illustrates the setting. For example, with the tag "_" and Suffix checked, the tooltip reads "Example: 'final' is renamed to 'final_'." Switching to Prefix changes it to "'_final'". While the tag is invalid, the tooltip is cleared so that it cannot preview a value that will never be saved.

Disposal needs some care. Disposing the helpers in OnFormClosed would break a caller that shows the same instance a second time. I subscribe to the form's own Disposed event instead and dispose both helpers there, so they live exactly as long as the form. I do not touch Dispose(bool), because that override probably lives in the designer half.

In cmdOK_Click I move the tag check to the top and keep the trimmed text in a local variable. If the check fails, nothing has been written yet. The method refreshes the icon, shows the same message, focuses the text box and returns, as before. If the check passes, region handling is saved next, then the tag and UseSuffix, then the check boxes in their current order.

The caller-visible change is limited to that failure path. Today, pressing OK with an invalid tag changes RegionHandling. After the change it changes nothing, which is what the header comment and the cancel comment already imply. Both comment blocks near the check become false, so I rewrite them. I also extend the header to mention the live feedback. The successful path writes the same values in the same order, still sets DialogResult.OK and still closes the form. The constructor and the two click handlers keep their signatures.

Edge cases: a tag that is only spaces trims to empty, so it is judged exactly as it is on OK. The preview uses the trimmed text, so it shows what would actually be stored. The preview string never reaches Options, so it cannot change saved data.

A test should pin down four things. It should open the dialog with a valid stored tag and assert that the error is empty and the tooltip names the suffix form. It should clear the tag and assert that the ErrorProvider reports the error text on txtKeywordRenamingTag. It should toggle Prefix and check that the preview changes. It should flip the region radio buttons, blank the tag, invoke OK, and assert that Options.Conversion.RegionHandling still holds its original value and the dialog has not closed.

@@ -1,9 +1,10 @@
 /*
  * Copies the conversion settings held in the shared Options object into the dialog's radio
  * buttons, text box and check boxes when the form is built, and writes them back only when OK is
- * clicked and the keyword renaming tag passes Options.KeywordRenaming.IsValidTag. Cancel closes
- * the form without writing anything back. The designer sets up the controls; this half only moves
- * values between them and Options.
+ * clicked and the keyword renaming tag passes Options.KeywordRenaming.IsValidTag. While the form is
+ * open, an invalid tag is flagged beside the text box and a tooltip previews the renaming. Cancel
+ * closes the form without writing anything back. The designer sets up the controls; this half only
+ * moves values between them and Options.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 
 internal partial class frmMiscOptions : frmBase
 {
+	// Only used to illustrate the renaming in the tag preview; it is never saved.
+	private const string KeywordRenamingSampleName = "final";
+
+	private readonly ErrorProvider keywordRenamingTagErrorProvider;
+	private readonly ToolTip keywordRenamingPreviewToolTip;
+
 	/// <summary>
 	/// InitializeComponent must run first, because every line after it reads or sets controls that
 	/// it creates.
@@ -38,6 +45,17 @@
 			optKeywordRenamingPrefix.Checked = true;
 		}
 
+		// Live feedback for the tag: an error icon while it is invalid and a tooltip previewing how
+		// a clashing name is renamed. Hooked up after loading so the initial values raise nothing.
+		keywordRenamingTagErrorProvider = new ErrorProvider(this);
+		keywordRenamingTagErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		keywordRenamingPreviewToolTip = new ToolTip();
+		txtKeywordRenamingTag.TextChanged += KeywordRenamingSetting_Changed;
+		optKeywordRenamingSuffix.CheckedChanged += KeywordRenamingSetting_Changed;
+		optKeywordRenamingPrefix.CheckedChanged += KeywordRenamingSetting_Changed;
+		Disposed += frmMiscOptions_Disposed;
+		UpdateKeywordRenamingFeedback();
+
 		chkSwitchOnStrings.Checked = Options.Conversion.SwitchOnStrings;
 		chkGenericTypeInference.Checked = Options.LanguageFeatures.GenericTypeInference;
 		chkAutomaticResourceManagement.Checked = Options.Conversion.AutomaticResourceManagement;
@@ -57,6 +75,37 @@
 		chkTreatByRefParametersSameAsByVal.Checked = !Options.Parameters.HonorByRefParameters;
 	}
 
+	private void KeywordRenamingSetting_Changed(object sender, EventArgs e)
+	{
+		UpdateKeywordRenamingFeedback();
+	}
+
+	/// <summary>
+	/// Shows or clears the error icon beside the tag box and refreshes the renaming preview, using
+	/// the same trimmed text and validity check that cmdOK_Click applies when saving.
+	/// </summary>
+	private void UpdateKeywordRenamingFeedback()
+	{
+		string tag = txtKeywordRenamingTag.Text.Trim();
+		if (Options.KeywordRenaming.IsValidTag(tag)) {
+			keywordRenamingTagErrorProvider.SetError(txtKeywordRenamingTag, string.Empty);
+			string renamed = optKeywordRenamingSuffix.Checked ? KeywordRenamingSampleName + tag : tag + KeywordRenamingSampleName;
+			keywordRenamingPreviewToolTip.SetToolTip(txtKeywordRenamingTag, "Example: '" + KeywordRenamingSampleName + "' is renamed to '" + renamed + "'.");
+		} else {
+			keywordRenamingTagErrorProvider.SetError(txtKeywordRenamingTag, "Enter a keyword renaming tag.");
+			keywordRenamingPreviewToolTip.SetToolTip(txtKeywordRenamingTag, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The helpers live as long as the form itself, so a dialog shown twice keeps its feedback.
+	/// </summary>
+	private void frmMiscOptions_Disposed(object sender, EventArgs e)
+	{
+		keywordRenamingTagErrorProvider.Dispose();
+		keywordRenamingPreviewToolTip.Dispose();
+	}
+
 	protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
 	{
 		base.OnHelpButtonClicked(e);
@@ -70,6 +119,16 @@
 	private void cmdOK_Click(System.Object sender, System.EventArgs e)
 	{
 
+		//verify tag is valid before anything is saved, so an invalid tag leaves Options untouched
+		string keywordRenamingTag = this.txtKeywordRenamingTag.Text.Trim();
+		if (!Options.KeywordRenaming.IsValidTag(keywordRenamingTag)) {
+			// On an invalid tag the dialog stays open and no setting is saved.
+			UpdateKeywordRenamingFeedback();
+			MessageBoxUtil.ShowErrorMessage(this, "Enter a keyword renaming tag.");
+			txtKeywordRenamingTag.Focus();
+			return;
+		}
+
 		// Only two values are ever written here, matching the two radio buttons.
 		if (optRegionComment.Checked) {
 			Options.Conversion.RegionHandling = RegionHandlingType.CommentRegion;
@@ -77,18 +136,9 @@
 			Options.Conversion.RegionHandling = RegionHandlingType.RemoveRegion;
 		}
 
-		//verify tag is valid
-		if (Options.KeywordRenaming.IsValidTag(this.txtKeywordRenamingTag.Text.Trim())) {
-			// The trimmed text is stored, so leading and trailing spaces are never saved.
-			Options.KeywordRenaming.Tag = this.txtKeywordRenamingTag.Text.Trim();
-			Options.KeywordRenaming.UseSuffix = this.optKeywordRenamingSuffix.Checked;
-		} else {
-			// On an invalid tag the dialog stays open and none of the settings below are saved;
-			// region handling was already assigned above.
-			MessageBoxUtil.ShowErrorMessage(this, "Enter a keyword renaming tag.");
-			txtKeywordRenamingTag.Focus();
-			return;
-		}
+		// The trimmed text is stored, so leading and trailing spaces are never saved.
+		Options.KeywordRenaming.Tag = keywordRenamingTag;
+		Options.KeywordRenaming.UseSuffix = this.optKeywordRenamingSuffix.Checked;
 
 		Options.Conversion.SwitchOnStrings = this.chkSwitchOnStrings.Checked;
 		Options.LanguageFeatures.GenericTypeInference = this.chkGenericTypeInference.Checked;
